Scripted play from redirected input is almost unusable. Every character of the input is queued as soon as it is read, so a whole script lands on the first frame. There is no way to press a key at a given moment, for example move for a while and then start the game. A scripted run also never ends, and it always waits out real time.

Each script line should be able to say at which game second its keys are pressed, for example `2.5 dd1`. `--seconds N` should stop the run after N game seconds, and `--fast` should run without waiting for the wall clock.

Today the keys reach the main loop through a `BlockingCollection<ConsoleKey>` fed by a background thread. At the start of every frame the loop drains it completely with `TryTake`. Interactively that is right, because a person types slowly and each key arrives in the frame after it is struck. When the input is redirected, though, `ReadKeys` reads the characters one at a time with `Console.In.Read()` and queues every letter or digit straight away. Reading a file takes almost no time, so nearly the whole script is pressed on the first frame or two.

Take the input "0.5 d" followed by "3 1" on the next line. At present that becomes the keys D0, D5, D, D3 and D1, all in about the same frame. D moves right for the hold time, D3 calls `OOMenu` and D1 calls `StartGame`, but only if the menu is already loaded that early, which it probably is not. The numbers that were meant as times are pressed as keys instead.

What I want is a small script format on top of the existing one. A line may begin with a number and whitespace, and that number is the game time in seconds at which the rest of the line is pressed. A line without a time is pressed at the time of the line before it, which starts at 0. With that rule, an old script with no times still fires everything right away, as it does now. The example above then presses D on the first frame whose `Time.time` reaches 0.5, and presses 1 on the first frame that reaches 3.

The queue has to carry the time along with each key. It also has to let the loop look at the next key without taking it, because a key due later must stay at the front. `BlockingCollection` has no peek, and its blocking side is never used, since the loop only ever calls `TryTake`. So I switch to a `ConcurrentQueue<(float At, ConsoleKey Key)>`, which is already in the imported namespace. The main thread is the only consumer, so the sequence TryPeek, compare with `Time.time`, then TryDequeue cannot lose a key to another reader. Interactive keys are queued with time 0, which is always already past, so typing behaves exactly as before.

I rejected two alternatives. One is to keep the character-at-a-time reader and give a separator character a "wait one second" meaning. That makes timings awkward to write and forces digits to mean two things. The other is to let the script contain its own "sleep" lines that block the reader thread. That ties script time to the wall clock, not to game time, and it would break fast mode. An absolute game time on each line is easy to read and does not depend on how fast the loop runs.

Parsing is line by line with `ReadLine`. I trim the line, find the first space or tab, and try to parse everything before it with invariant culture. Only if that succeeds does the text become a time, and then the rest is the keys. Requiring whitespace after the number keeps a line like "1" or "12" meaning the keys 1 and 2, as it always has. The cost is that a line holding only a time, such as "2.5", is read as the keys 2 and 5. A time must be followed by keys, and I document that in the summary. An old script that put a space between digits, like "1 2", now means key 2 at second 1. That is a real change, but it is unlikely to matter for a file that was pressed all at once anyway. A time earlier than the current game time simply fires on the next frame, because the comparison is `At <= Time.time`. Keys on one line keep their order, and so do lines in the file, because the queue is FIFO. Times are therefore expected to increase down the script. A smaller time placed after a larger one waits behind it. I treat that as the writer's mistake and do not sort.

Reading by line also changes live piping a little. A key from another process now arrives only when that process writes a newline. I accept this, because the redirected mode is really meant for scripts.

Then there is the run itself. `--seconds N` sets a stop time. After the step and the once-a-second report, the loop sets `quit` once `Time.time` reaches it, so the last report still prints. The flag is not used elsewhere, so setting it from the loop and from `Application.quitting` does not conflict. `--fast` skips the `Thread.Sleep` that keeps the game in line with the stopwatch, so a ten-second script finishes as fast as the engine can step. Without either option, the defaults stay as they are: the run is endless and real-time.

Fast mode brings a race. If the reader thread lags behind a loop that no longer sleeps, timed keys could show up after their time and fire late. So when `--fast` is given and the input is redirected, I read the whole script on the main thread before the loop starts. `ReadKeys` returns at the end of the file in that case, so this costs nothing but the read. In every other case the thread is started as before. Interactive fast mode still works; it just runs quickly.

I parse the options with `args.Contains` and `Array.IndexOf`, which is plain and enough for two flags. The value after `--seconds` goes through `float.Parse` after the culture has been switched to invariant. A malformed value therefore fails loudly at startup rather than being silently ignored. A missing value leaves the stop time at infinity. `Main` gains a `string[] args` parameter, which is still a valid entry point.

The class summary and the console help line both describe the controls. I extend them to cover the script format and the two options, so that neither becomes stale. The summary on `ReadKeys` currently speaks of characters and needs rewriting too.

A test should pin down a few things. A script line "0.5 d" must not move the player before 0.5 seconds and must move it right after. "1" must stay a key press, not a time. An untimed line after a timed one must inherit its time. `--seconds 3 --fast` must end after the report for second 2 or 3, with no waiting in between.

@@ -14,21 +14,29 @@
     /// Plays the game in the console, in real time, from its boot scene. Keys: the arrow keys or
     /// W A S D move; a letter key is pressed for one frame (M plays the audio debug sound); in the
     /// menu 1 starts the game, 2 shows or hides the panel, 3 plays the easter-egg sound and 4 quits;
-    /// in the end scene 1 goes back to the menu.
+    /// in the end scene 1 goes back to the menu. With redirected input the lines are a script of
+    /// timed key presses (see <see cref="ReadKeys"/>). Options: --fast runs without waiting for
+    /// real time, --seconds N stops after N seconds of game time.
     /// </summary>
     public static class Program
     {
         private const float Step = 0.02f;
         private const float HoldTime = 0.3f;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var keys = new BlockingCollection<ConsoleKey>();
-            new Thread(() => ReadKeys(keys)) { IsBackground = true }.Start();
+            bool fast = args.Contains("--fast");
+            float stopAt = float.PositiveInfinity;
+            int seconds = Array.IndexOf(args, "--seconds");
+            if (seconds >= 0 && seconds + 1 < args.Length) stopAt = float.Parse(args[seconds + 1]);
+            var keys = new ConcurrentQueue<(float At, ConsoleKey Key)>();
+            if (fast && Console.IsInputRedirected) ReadKeys(keys);
+            else new Thread(() => ReadKeys(keys)) { IsBackground = true }.Start();
             bool quit = false;
             Application.quitting += () => quit = true;
             Console.WriteLine("Arrows/WASD move, letters press a key (M: sound). Menu: 1 start, 2 panel, 3 oo, 4 quit. End: 1 menu.");
+            Console.WriteLine("Options: --fast runs without waiting, --seconds N stops after N game seconds. Script lines: [seconds] keys.");
 
             Scenes.Register();
             SceneManager.LoadSceneAsync(Scenes.Boot, LoadSceneMode.Additive);
@@ -39,8 +47,10 @@
             {
                 pressed.ForEach(code => Input.SetKey(code, false));
                 pressed.Clear();
-                while (keys.TryTake(out var key))
+                while (keys.TryPeek(out var next) && next.At <= Time.time)
                 {
+                    keys.TryDequeue(out _);
+                    var key = next.Key;
                     var (horizontal, vertical) = Direction(key);
                     if (horizontal != 0) { Input.SetAxis("Horizontal", horizontal); horizontalUntil = Time.time + HoldTime; }
                     if (vertical != 0) { Input.SetAxis("Vertical", vertical); verticalUntil = Time.time + HoldTime; }
@@ -60,8 +70,9 @@
                     nextReport += 1;
                     Report();
                 }
+                if (Time.time >= stopAt) quit = true;
                 var ahead = TimeSpan.FromSeconds(Time.time) - clock.Elapsed;
-                if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
+                if (!fast && ahead > TimeSpan.Zero) Thread.Sleep(ahead);
             }
         }
 
@@ -102,15 +113,31 @@
             Console.WriteLine(line);
         }
 
-        /// <summary>Keys from the console, or characters when the input is redirected.</summary>
-        private static void ReadKeys(BlockingCollection<ConsoleKey> keys)
+        /// <summary>
+        /// Keys from the console, pressed at once, or a script when the input is redirected: each
+        /// line holds the characters to press, optionally preceded by the game time in seconds at
+        /// which to press them and a space ("2.5 dd1"); a line without a time is pressed at the
+        /// time of the line before it, the first at once. Returns at the end of a script.
+        /// </summary>
+        private static void ReadKeys(ConcurrentQueue<(float At, ConsoleKey Key)> keys)
         {
             if (!Console.IsInputRedirected)
             {
-                while (true) keys.Add(Console.ReadKey(true).Key);
+                while (true) keys.Enqueue((0, Console.ReadKey(true).Key));
             }
-            for (int c; (c = Console.In.Read()) >= 0;)
-                if (char.IsLetterOrDigit((char)c)) keys.Add((ConsoleKey)char.ToUpperInvariant((char)c));
+            float at = 0;
+            for (string line; (line = Console.In.ReadLine()) != null;)
+            {
+                var text = line.Trim();
+                int space = text.IndexOfAny(new[] { ' ', '\t' });
+                if (space > 0 && float.TryParse(text.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+                {
+                    at = time;
+                    text = text.Substring(space + 1);
+                }
+                foreach (char c in text)
+                    if (char.IsLetterOrDigit(c)) keys.Enqueue((at, (ConsoleKey)char.ToUpperInvariant(c)));
+            }
         }
     }
 }
